The tabbed container always starts on the first listed tab when it is opened without a tab id. A player who has moved to another tab gets sent back to the first one every time they reopen the panel, and has to click through again. The container should reopen on the tab that was last shown, as long as that tab is still listed and still unlocked. Otherwise it should fall back to today's choice. This should be an option that can be switched off per prefab. Callers also need a way to clear the remembered tab, for example when the account changes.

Today, when `Init` gets a null param it sets `firstOpenPanelId = btnUId[0]`. The existing comment says this is the first listed UId whether or not it is open, and that an empty list throws. When the param is not null it is parsed with `Int32.TryParse`. `CreatMenuBtn` then scans `btnUId` for `firstOpenPanelId`, sets `curOpenUId` and `curOpenlName` from the matching index of `panelNames`, and opens that sub-panel under `panel_tf`. Later tab switches go through `RefreshPanelShow`, which closes the old sub-panel, sets `curOpenUId = tempId`, looks the name up and opens it. Nothing outlives the panel. `curOpenUId` is reset to 0 at the start of `Init`, and the instance fields go away when the panel is destroyed. So the container has no memory of which tab the player was on.

A remembered value has to outlive the instance, because the panel closes itself by name in `ClosePanel` and is probably rebuilt from the prefab the next time it opens. A private static int is the simplest fit. I call it `lastShownUId` and keep 0 as "nothing remembered", which matches how the file already uses 0 for `curOpenUId` when nothing is open. I considered persisting it with PlayerPrefs. That would add a stored setting, and it would carry the choice across accounts on the same device. That is more than the task asks for, so the value stays in memory for the session.

I make the behaviour switchable with a public serialized bool, `rememberLastTab`, defaulting to true so the feature takes effect on existing prefabs. A prefab that must always start on its first tab can untick it, and then `Init` behaves exactly as it does now.

Restoring must never open something the player cannot use. A remembered UId can go stale in three ways. The same static may have been written by a container configured with a different `btnUId` list. The system may have been closed since. Or `panelNames` may be shorter than `btnUId`, which the field summary says it should not be. I put these checks into one helper, `IsUIdAvailable`. It returns false for 0. It finds the index with `btnUId.IndexOf`. It rejects an index that is missing, or out of range for `panelNames`, or whose name is empty. Finally it asks `SystemOpenUtil.CheckUIDOpen(uId.ToString())`, the same call `CreatMenuBtn` uses to decide whether a button is built at all. If the remembered UId passes, it also has a button, so `curSelect` will be found and `ResetScrollBarPos` scrolls it into view.

The null branch of `Init` becomes: if `rememberLastTab` and `IsUIdAvailable(lastShownUId)`, use `lastShownUId`; otherwise use `btnUId[0]` as before. I keep the fallback exactly as it is, including its habit of ignoring the open state. Changing that is a separate question and not what this option is about. The empty-list case still throws in the same place: `IndexOf` on an empty list returns -1, so the helper returns false and `btnUId[0]` is evaluated. The comment above the branch is updated to describe both routes.

An explicit param still wins. The param path is untouched, so callers that pass a UId, or a string such as "12", get exactly the tab they ask for, as today.

Recording happens wherever a tab actually gets shown. There are two such places: the end of the lookup in `CreatMenuBtn`, and the end of the lookup in `RefreshPanelShow`. Both call a small `RememberShownUId(uId, name)` that stores the UId only when it is non-zero and the resolved name is non-empty. In `CreatMenuBtn`, `curOpenUId` stays 0 when nothing matched, so nothing is recorded. In `RefreshPanelShow`, `curOpenUId` is assigned `tempId` before the lookup. Without the name check, a UId sent for a tab this container does not list would be remembered even though an empty name was opened. The name check prevents that.

I record the initial tab as well as clicked ones. If a caller opens the container on a specific tab via param, that tab is now the one being shown, and reopening without a param should land there too. If that tab is locked by then, the availability check on the next open pushes it back to the first listed UId.

I also add a public static `ForgetLastTab()` that sets the remembered UId back to 0. It is the one name other code would call, for instance when switching accounts, where carrying the previous character's tab over is wrong. After it runs, `IsUIdAvailable(0)` is false, so the next parameterless open uses the first listed UId.

`OnDisable` and `OnDestroy` still call `ClosePanel`, which closes `curOpenlName` and the container. Neither clears the static, which is deliberate: closing is exactly the moment the choice has to survive.

Here is an example with `btnUId` = [101, 102, 103], `panelNames` = ["a", "b", "c"] and all three open. Opening without a param gives `firstOpenPanelId` 101 and opens "a", both now and with the change. The player clicks the 103 button, so `RefreshPanelShow("103")` opens "c", and under the new lines `lastShownUId` becomes 103. The player closes the panel and opens it again without a param. Today this gives 101 and "a". With the change, `IsUIdAvailable(103)` finds index 2, name "c" and an open system, so `firstOpenPanelId` is 103. Button 103 is built in its selected look, since `InitShowInfo` already receives `firstOpenPanelId`. `curSelect` is that button, and "c" opens under `panel_tf`.

Now suppose 103 is locked between the two opens. Its button is not built, `IsUIdAvailable(103)` returns false on the `CheckUIDOpen` check, and `Init` falls back to 101 and "a", the same as today. With `rememberLastTab` false on the prefab, the second open gives 101 no matter what was clicked.

Sharing the static across instances carries one quirk. Two different container prefabs with overlapping UIds would share the memory. That is acceptable, since `IsUIdAvailable` resolves the UId against this container's own `btnUId` and `panelNames`, so only a tab this container lists would be shown. Non-overlapping lists simply fail the `IndexOf` check.

A test should pin down that a parameterless reopen after a click restores the clicked UId and its panel name. It should show that an explicit param overrides the memory, and that a locked or unlisted remembered UId falls back to `btnUId[0]`. It should also cover that `rememberLastTab` false and `ForgetLastTab()` both restore the old choice, and that an empty `btnUId` still throws in `Init` as before.

@@ -2,7 +2,9 @@
  * A tabbed container panel. It builds one menu button for each open UId in btnUId and opens the
  * sub-panel whose name sits at the same index in panelNames. When a button sends
  * "Anera_RefreshPanel", it closes the current sub-panel and opens the chosen one. Init picks the
- * first UId to show, either the first listed or the one passed in, and then builds the buttons.
+ * first UId to show, either the one passed in or, with no param, the last shown tab (when
+ * rememberLastTab is on and that UId is still listed and open) or else the first listed, and
+ * then builds the buttons. Every tab that is actually shown is remembered for the next opening.
  * curOpenUId and curOpenlName record the open sub-panel, so it can be closed before switching and
  * when this panel is disabled or destroyed.
  */
@@ -38,6 +40,19 @@
     public int curOpenUId;
 
     /// <summary>
+    /// When true, opening this panel without a param reopens the tab that was last shown, as long
+    /// as its UId is still listed in btnUId, has a panel name and is still open. When false, the
+    /// first listed UId is used as before.
+    /// </summary>
+    public bool rememberLastTab = true;
+
+    /// <summary>
+    /// The UId of the tab last shown by this panel, or 0 when none has been shown yet or it was
+    /// forgotten. Static so it survives the panel being closed, destroyed and opened again.
+    /// </summary>
+    private static int lastShownUId = 0;
+
+    /// <summary>
     /// The button matching firstOpenPanelId, used only to scroll it into view.
     /// </summary>
     private AneraBtnMenuView curSelect;
@@ -93,9 +108,17 @@
 
         if (param == null)
         {
-            // With no param, the first listed UId is used whether or not it is open. An empty list
-            // throws here.
-            firstOpenPanelId = btnUId[0];
+            // With no param, the last shown tab is reused when rememberLastTab is on and that UId is
+            // still available. Otherwise the first listed UId is used whether or not it is open. An
+            // empty list throws here.
+            if (rememberLastTab && IsUIdAvailable(lastShownUId))
+            {
+                firstOpenPanelId = lastShownUId;
+            }
+            else
+            {
+                firstOpenPanelId = btnUId[0];
+            }
         }
         else
         {
@@ -155,6 +178,9 @@
         }
 
         curOpenlName = tempName;
+
+        // Only a tab that was found is remembered; curOpenUId stays 0 otherwise.
+        RememberShownUId(curOpenUId, tempName);
 
         // The sub-panel is opened under panel_tf.
         UIManager.GetInstance().Open(tempName, null, 0, panel_tf);
@@ -218,9 +244,58 @@
 
                 curOpenlName = tempName;
 
+                // A UId this panel does not list resolves to an empty name and is not remembered.
+                RememberShownUId(curOpenUId, tempName);
+
                 UIManager.GetInstance().Open(tempName, null, 0, panel_tf);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the UId is non-zero, listed in btnUId, has a non-empty panel name at the same
+    /// index and is open, so a button for it exists and its sub-panel can be shown.
+    /// </summary>
+    bool IsUIdAvailable(int uId)
+    {
+        if (uId == 0)
+        {
+            return false;
+        }
+
+        int index = btnUId.IndexOf(uId);
+        if (index < 0 || index >= panelNames.Count)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(panelNames[index]))
+        {
+            return false;
+        }
+
+        return SystemOpenUtil.CheckUIDOpen(uId.ToString());
+    }
+
+    /// <summary>
+    /// Records the tab that is being shown, so a later opening without a param can return to it.
+    /// Nothing is recorded when no tab was found.
+    /// </summary>
+    void RememberShownUId(int uId, string shownName)
+    {
+        if (uId != 0 && !string.IsNullOrEmpty(shownName))
+        {
+            lastShownUId = uId;
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered tab, for example when the account changes, so the next opening
+    /// without a param starts on the first listed UId again.
+    /// </summary>
+    public static void ForgetLastTab()
+    {
+        lastShownUId = 0;
     }
 
     void ClosePanel()
